GetTopMenu can leave out the heading of a row that GetSubMenu does return. When a sub row is granted to a group only through USER_GROUP_MENU, its top row is not found, so the entry has no heading to hang under. The same happens when the granted row sits more than one level down. A heading should appear whenever a valid row beneath it shows, up to ten levels, whichever way that row was granted. GetSubMenu may therefore also return intermediate headings it misses today. Nothing shown now should disappear, and columns and ordering must stay the same.

The shared rights text, MENU_BY_RIGHT, answers two questions in one nested condition: may this user see row M, and does M head something the user may see. GetTopMenu and GetSubMenu both append a clause on MENU_PARENT_ID to it, so whatever the condition gets wrong shows up as a mismatch between the two results. That mismatch is what I want to remove.

As it stands, M shows on any of three grounds. The user's group has UG_ALL_RIGHT_FG = 1, or USER_GROUP_MENU holds M itself, or there is a valid row P with a non-zero parent that is either M or a direct child of M and passes the program test. The program test accepts an empty MENU_PROG, a USER_GROUP_RIGHT on the program, or a USER_CONTROL row of type 0 with a term set.

The gap is in how those grounds combine. The step from a child to its heading exists only inside the P subquery, and that subquery knows only about programs. The USER_GROUP_MENU test compares UGM_MENU_ID with M.MENU_ID and never with a child. The comment above the constant promises a top row "when one of its rows shows", which is wider than what the query does.

Take top row 5 with parent 0, and row 7 with parent 5 and a MENU_PROG nobody has been granted. The user's group has no all-rights flag and USER_GROUP_MENU holds only 7. For GetSubMenu, M is 7, the group menu test matches and the row comes back. For GetTopMenu, M is 5: the group menu has no 5, P is 7, its program is not empty and neither program test succeeds, so 5 is not returned. Row 7 arrives with a parent id that matches nothing.

A second case comes from depth. GetSubMenu takes any row whose parent is not 0, so nothing stops a row from sitting under another sub row. Put row 9 under 7, give the user a USER_CONTROL term on the program of 9, and leave 7 with an ungranted program. Today 9 shows, and 7 shows because 9 is its direct child, but 5 looks only at 7, finds no program right there, and stays out.

The smallest remedy would be to repeat the USER_GROUP_MENU test inside the P subquery against P.MENU_ID. That cures the first case and leaves the second, and it makes the nested condition harder to read than it already is. I would rather separate the two questions: first decide which rows are granted in their own right, then walk upwards from those rows to their headings. The way a row was granted then no longer matters to its heading.

So one constant holds the right on a single row M, with the same three grounds and the same tables. The program ground keeps its requirement that the row has a non-zero parent, so a top row without a program does not start showing to everyone merely because MENU_PROG is empty. The second constant is a recursive common table expression, SHOWN, that starts from the valid rows with such a right and adds valid parents step by step. The final SELECT keeps the column list of today, MENU_ORDER included, and picks rows whose id is in SHOWN.

Running the first example through the new text, SHOWN starts with row 7, parent 5, at step 0. The recursive part finds 5 at step 1 and stops there, since its parent is 0. GetTopMenu returns 5 and GetSubMenu returns 7. In the second example the steps are 9, then 7, then 5, so the top row appears and the sub rows are 9 and 7 as before.

Nothing that shows now can vanish. A row granted by the flag, by its own USER_GROUP_MENU entry or by its own program is in the starting set, and a heading that shows through a direct child with a program right is reached in one step. The result can only grow, and only by valid rows that stand above something the user already sees. That includes intermediate headings in GetSubMenu, which is a visible difference and belongs in the request.

Recursion brings one hazard the present query does not have. If the data ever holds a loop, say 7 under 9 and 9 under 7, an unbounded walk would hit SQL Server's default limit of 100 levels and fail the whole menu. I count steps and stop at 10, so a loop just repeats a few ids, and the IN test makes those repeats harmless. Ten rows above a granted one is far deeper than a menu is likely to go.

An invalid heading remains out, because the climb asks for MENU_VALID_FG = 1 on every row it adds. It also stops the climb there, so a row above an invalid one is not pulled in through it. A sub row whose own parent is invalid is still returned by GetSubMenu, exactly as today; changing that would take rows away, and this work is about missing headings only.

The two public methods also repeat the same parameter setup and load around their clause. Since both have to stay on one rule, I give them a private loader that takes the user id and the clause. It keeps the NVarChar parameter of length 20, the DBNull for a missing id, and the ref form of LoadData that these two methods already use. The ORDER BY parts move over unaltered, so sub rows still come grouped by parent.

On the caller side, the business layer's menu class returns the results of GetTopMenu and GetSubMenu directly, so the signatures must hold and no work is needed there. The statement now opens with WITH, which is fine as the first thing in a text command; that LoadData sends the text as given is probably so, but worth confirming when this is first run.

A test against a small MENU table should pin both examples: a sub row granted only through USER_GROUP_MENU brings its top row, and a third-level row brings both headings. Beyond those I would check that a top row with no granted rows beneath it stays hidden from an ordinary group, that an invalid heading stays hidden, that a user without a group still gets rows through USER_CONTROL, and that a two-row loop returns instead of failing.

@@ -3,7 +3,9 @@
  * DataTable from a parameterized query. The older queries join USER_SMENU to SMENUFUNC on uc_prog
  * = review_prog and match the user id. GetTopMenu and GetSubMenu run the same rights query and
  * differ only in the clause they append: top rows have MENU_PARENT_ID 0, and sub rows have any
- * other parent. Only the first GetData catches errors.
+ * other parent. The rights query first finds the rows granted to the user, then adds the rows
+ * above them, so a shown row always comes with its valid headings. Only the first GetData
+ * catches errors.
  */
 using System;
 using System.Data;
@@ -92,33 +94,41 @@
             return GetData(menuCode, userId);
         }
 
-            // A row shows to a group with all rights, with the row in USER_GROUP_MENU, or with a right on the program of the
-            // row (MENU_PROG; a row without one shows to all) given to the group or to the user himself (his USER_CONTROL row,
-            // UC_TYPE 0, with a term set), a top row when one of its rows shows.
-            private const string MENU_BY_RIGHT = @"SELECT M.MENU_ID, M.MENU_PARENT_ID, M.MENU_TEXT, M.MENU_URL, M.MENU_ORDER
- FROM MENU M WHERE M.MENU_VALID_FG = 1 AND EXISTS (SELECT 1 FROM USERS U LEFT JOIN USER_GROUP G ON G.UG_ID = U.USER_GRP_ID
- WHERE U.USER_ID = @USER_ID AND (G.UG_ALL_RIGHT_FG = 1 OR EXISTS (SELECT 1 FROM USER_GROUP_MENU GM WHERE GM.UGM_UG_ID = G.UG_ID AND GM.UGM_MENU_ID = M.MENU_ID)
- OR EXISTS (SELECT 1 FROM MENU P WHERE P.MENU_VALID_FG = 1 AND P.MENU_PARENT_ID <> 0 AND (P.MENU_ID = M.MENU_ID OR P.MENU_PARENT_ID = M.MENU_ID)
- AND (P.MENU_PROG IS NULL OR EXISTS (SELECT 1 FROM USER_GROUP_RIGHT R WHERE R.UGR_UG_ID = G.UG_ID AND R.UGR_FUNCTION = P.MENU_PROG)
- OR EXISTS (SELECT 1 FROM USER_CONTROL C WHERE C.UC_USER_ID = U.USER_ID AND C.UC_TYPE = 0 AND C.UC_PROG = P.MENU_PROG AND C.UC_CNTL LIKE '%1%'))))) ";
+        // The right on one row M by itself: a group with all rights, a group with the row in USER_GROUP_MENU, or, for a
+        // sub row only, a right on its program (MENU_PROG; a sub row without one shows to all) given to the group or to
+        // the user himself (his USER_CONTROL row, UC_TYPE 0, with a term set).
+        private const string MENU_ROW_RIGHT = @"EXISTS (SELECT 1 FROM USERS U
+ LEFT JOIN USER_GROUP G ON G.UG_ID = U.USER_GRP_ID
+ WHERE U.USER_ID = @USER_ID
+ AND (G.UG_ALL_RIGHT_FG = 1
+ OR EXISTS (SELECT 1 FROM USER_GROUP_MENU GM WHERE GM.UGM_UG_ID = G.UG_ID AND GM.UGM_MENU_ID = M.MENU_ID)
+ OR (M.MENU_PARENT_ID <> 0
+ AND (M.MENU_PROG IS NULL
+ OR EXISTS (SELECT 1 FROM USER_GROUP_RIGHT R WHERE R.UGR_UG_ID = G.UG_ID AND R.UGR_FUNCTION = M.MENU_PROG)
+ OR EXISTS (SELECT 1 FROM USER_CONTROL C WHERE C.UC_USER_ID = U.USER_ID AND C.UC_TYPE = 0
+ AND C.UC_PROG = M.MENU_PROG AND C.UC_CNTL LIKE '%1%')))))";
+
+        // SHOWN starts with the valid rows the user has a right on and climbs from each to its valid headings, however
+        // the row was granted. STEP ends the climb after ten headings, so a loop in MENU_PARENT_ID cannot fail the query.
+        private const string MENU_BY_RIGHT = @"WITH SHOWN (MENU_ID, MENU_PARENT_ID, STEP) AS (
+ SELECT M.MENU_ID, M.MENU_PARENT_ID, 0
+ FROM MENU M WHERE M.MENU_VALID_FG = 1 AND " + MENU_ROW_RIGHT + @"
+ UNION ALL
+ SELECT H.MENU_ID, H.MENU_PARENT_ID, S.STEP + 1
+ FROM MENU H INNER JOIN SHOWN S ON H.MENU_ID = S.MENU_PARENT_ID
+ WHERE H.MENU_VALID_FG = 1 AND S.MENU_PARENT_ID <> 0 AND S.STEP < 10)
+ SELECT M.MENU_ID, M.MENU_PARENT_ID, M.MENU_TEXT, M.MENU_URL, M.MENU_ORDER
+ FROM MENU M WHERE M.MENU_VALID_FG = 1 AND M.MENU_ID IN (SELECT S.MENU_ID FROM SHOWN S) ";
 
         /// <summary>
         /// 说明：得到这个user有权限的顶层菜单 (MENU_ID, MENU_PARENT_ID, MENU_TEXT, MENU_URL)
         /// </summary>
         public static DataTable GetTopMenu(string userId)
         {
-            SqlParameter[] pms = new SqlParameter[]{
-                        new SqlParameter("@USER_ID",SqlDbType.NVarChar,20)
-                    };
-            pms[0].Value = (object)userId ?? DBNull.Value;
-            DataTable dt = null;
-            // The shared query ends inside its WHERE, so the appended AND narrows it to parent 0.
-            // For example, top row 5 is kept when its valid child 7 (parent 5) has a granted
-            // program, because the P subquery reaches children through P.MENU_PARENT_ID =
-            // M.MENU_ID. USER_GROUP is left-joined, so a user with no group still reaches rows
-            // through the USER_CONTROL and program-less paths.
-            help.LoadData(CommandType.Text, MENU_BY_RIGHT + " AND M.MENU_PARENT_ID = 0 ORDER BY M.MENU_ORDER, M.MENU_ID", ref dt, pms);
-            return dt;
+            // For example, top row 5 is kept when its valid child 7 (parent 5) is granted in any
+            // way, because SHOWN climbs from 7 to 5. USER_GROUP is left-joined, so a user with no
+            // group still reaches rows through the USER_CONTROL and program-less paths.
+            return LoadMenuByRight(userId, " AND M.MENU_PARENT_ID = 0 ORDER BY M.MENU_ORDER, M.MENU_ID");
         }
 
         /// <summary>
@@ -126,14 +136,23 @@
         /// </summary>
         public static DataTable GetSubMenu(string userId)
         {
+            // Sorting by MENU_PARENT_ID first keeps each parent's children together in MENU_ORDER,
+            // then MENU_ID order, so they line up with GetTopMenu rows by parent id.
+            return LoadMenuByRight(userId, " AND M.MENU_PARENT_ID <> 0 ORDER BY M.MENU_PARENT_ID, M.MENU_ORDER, M.MENU_ID");
+        }
+
+        /// <summary>
+        /// Runs the shared rights query for one user. The query ends inside its WHERE, so the
+        /// clause starts with AND and carries the ORDER BY.
+        /// </summary>
+        private static DataTable LoadMenuByRight(string userId, string clause)
+        {
             SqlParameter[] pms = new SqlParameter[]{
                         new SqlParameter("@USER_ID",SqlDbType.NVarChar,20)
                     };
             pms[0].Value = (object)userId ?? DBNull.Value;
             DataTable dt = null;
-            // Sorting by MENU_PARENT_ID first keeps each parent's children together in MENU_ORDER,
-            // then MENU_ID order, so they line up with GetTopMenu rows by parent id.
-            help.LoadData(CommandType.Text, MENU_BY_RIGHT + " AND M.MENU_PARENT_ID <> 0 ORDER BY M.MENU_PARENT_ID, M.MENU_ORDER, M.MENU_ID", ref dt, pms);
+            help.LoadData(CommandType.Text, MENU_BY_RIGHT + clause, ref dt, pms);
             return dt;
         }
 
